The recipe for a view model request, with no presentation values and an unknown requester, is spelled out separately for ordinary view models and for dialog view models, so the two can drift apart. Showing a view model also mixes interpretation of its loosely typed parameters with finding the dispatcher. State each rule once and keep the showing code short, with no change in behaviour for callers.

ShowViewModel(Type, object) does two jobs in one body. It first works out what parameterValues is: a bundle is taken as it stands, a string dictionary is wrapped in a MvxBundle, and anything else goes through ToSimplePropertyDictionary. Only then does it look for the dispatcher and send a MvxViewModelRequest. The generic ShowDialogViewModel builds the same kind of request for the view model loader, again with null as the third argument and MvxRequestedBy.Unknown as the fourth. Nothing ties those two constructions together, so a change to how requests are made has to be remembered in both.

I want one private helper, CreateRequest, that takes the type and the bundle and owns the two fixed arguments, and a second one, ToBundle, that owns the interpretation of the loose parameter. ShowViewModel then reads as convert, find the dispatcher, send. In ToBundle an early return for a value that is already a bundle replaces the variable that is assigned, tested and possibly assigned again. Routing the dialog method through ShowViewModel would not work, because it needs the view model instance back from the loader, while ShowViewModel returns only a bool. The request is the part they really share.

Order matters a little. The conversion runs before the dispatcher lookup today, so an exception from reading an object's properties comes before the error log about a missing dispatcher. I keep the ToBundle call first for that reason, and I still create the request only once a dispatcher is known to exist. The dialog method already receives an IMvxBundle, so it needs CreateRequest alone; passing it through ToBundle would turn a null bundle into an empty or property-based one, which is a different request from the one it makes now.

Take a dictionary holding "id" = "7". Under the present lines the first cast gives null, the dictionary cast succeeds, and a new MvxBundle around that dictionary goes into the request; under the new lines ToBundle returns the same kind of bundle from the same expression. With parameterValues null, as when a caller passes only a type, both casts give null and ToSimplePropertyDictionary receives null in both versions. With an existing MvxBundle, the very same instance reaches the request before and after.

Both helpers stay private, so the public signatures and overload choice are untouched. That matters because callers use the generic forms with a literal null as well as the form that takes a Type. A test should use a fake dispatcher that records the request, and pin down that a bundle arrives as the same instance, that a dictionary arrives with its entries, and that a missing dispatcher still gives false. For the dialog method, a fake loader should see the given bundle unchanged, including when it is null.

@@ -34,19 +34,34 @@
 
         public static bool ShowViewModel(Type viewModelType, object parameterValues = null)
         {
-            IMvxBundle bundle = parameterValues as IMvxBundle;
-            if (bundle == null)
-            {
-                IDictionary<string, string> dic = parameterValues as IDictionary<string, string>;
-                bundle = new MvxBundle(dic ?? MvxBundleExtensions.ToSimplePropertyDictionary(parameterValues));
-            }
+            IMvxBundle bundle = ToBundle(parameterValues);
             IMvxViewDispatcher dispatcher = MvxSingleton<IMvxMainThreadDispatcher>.Instance as IMvxViewDispatcher;
             if (dispatcher == null)
             {
                 log.ErrorFormat("no view dispatcher to show {0}", viewModelType.Name);
                 return false;
             }
-            return dispatcher.ShowViewModel(new MvxViewModelRequest(viewModelType, bundle, null, MvxRequestedBy.Unknown));
+            return dispatcher.ShowViewModel(CreateRequest(viewModelType, bundle));
+        }
+
+        /// <summary>
+        /// A bundle is taken as it is, a string dictionary is wrapped, of any other object the properties are read
+        /// </summary>
+        private static IMvxBundle ToBundle(object parameterValues)
+        {
+            IMvxBundle bundle = parameterValues as IMvxBundle;
+            if (bundle != null)
+                return bundle;
+            IDictionary<string, string> dic = parameterValues as IDictionary<string, string>;
+            return new MvxBundle(dic ?? MvxBundleExtensions.ToSimplePropertyDictionary(parameterValues));
+        }
+
+        /// <summary>
+        /// The request for a view model type, without presentation values and with an unknown requester
+        /// </summary>
+        private static MvxViewModelRequest CreateRequest(Type viewModelType, IMvxBundle parameterBundle)
+        {
+            return new MvxViewModelRequest(viewModelType, parameterBundle, null, MvxRequestedBy.Unknown);
         }
 
         /// <summary>
@@ -81,7 +96,7 @@
         public static TViewModel ShowDialogViewModel<TViewModel>(DialogEvents.OnClosedEventHandler onClosed, IMvxBundle parameterBundle) where TViewModel : class, IMvxViewModel
         {
             TViewModel viewModel = (TViewModel)Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(
-                new MvxViewModelRequest(typeof(TViewModel), parameterBundle, null, MvxRequestedBy.Unknown), null);
+                CreateRequest(typeof(TViewModel), parameterBundle), null);
             IDialogEvents dialogEvents = viewModel as IDialogEvents;
             if (dialogEvents != null && onClosed != null)
                 dialogEvents.OnClosed += onClosed;
